For a raw sample we can get the current-transfer ratio of a slot, but not the photodiode current it is derived from. That current is worked out on the way and then lost, and when the slot's LED current is zero the ratio is just 0, so nothing about the signal survives. Callers should be able to ask for the current of either slot. They should also be able to tell when a slot's feedback setting has no ADC resolution of its own, since the figure then silently rests on the 200K one. Existing ratios and resolutions must not change.

CalculateCTRParameters does two things in one go. For the chosen slot it scales the sample by an ADC resolution and divides by PulseNumber, which gives units_microA, and only then does it relate that figure to the slot's FinalLedCurrent. The first result is a quantity in its own right, the current on the photodiode side, yet it lives in a local and disappears when the method returns.

The loss matters most when the LED current is zero. The comment beside that test says a zero LED current yields a ratio of 0 instead of infinity or NaN, which is a sensible answer for a ratio. For anyone looking at the signal, though, a 0 there cannot be told apart from a sample that really was 0. The current has no such problem, because it does not depend on the LED at all.

There is a second gap in the same calculation. Get_ADCResolution_Value knows four feedback values, and every other value, including 0 and KILO_OHM_400, gets the 200K resolution. That fallback keeps results flowing, but nothing tells a caller that it happened. If I hand out a current as a figure to be read directly, I should also offer a way to know whether its scale is a listed one or a substitute.

So I want two public questions per slot: what is the current behind this sample, and does this slot's feedback value have its own resolution. I call them CalculatePhotodiodeCurrent and HasOwnADCResolution. Both take the existing ENABLED_SLOT, like the ratio method, so a caller that already knows which slot a channel belongs to has nothing new to work out.

The simplest route would be to let a caller multiply the ratio by the LED current again. That fails in exactly the case that is interesting, because with a zero LED current the ratio is already 0 and the product is 0 too. It would also add a rounding step for no reason. The current has to be taken before the division, not rebuilt after it.

Another route is to copy the formula into a new method and leave the ratio code alone. Then the scaling would exist in four places, two slots times two methods, and a later correction could reach some and miss others. I prefer the ratio method to call the new one. Each case then has one line for the current, and the two public figures cannot drift apart. The adc_resolution local in CalculateCTRParameters loses its purpose, so its declaration goes. The charge and pulse width intermediates in the same cases are a separate matter, and I leave them as they are.

The arithmetic has to keep its exact shape. Today it is the sample times the quotient of resolution and PulseNumber, in that order, and I keep that grouping rather than multiplying first and dividing afterwards. In floating point the two forms can differ in the last digit, and existing ratios must come out the same as they do now.

Take the example in the existing comment: Sample 1000, TiaFeedbackReg 100000 with resolution 0.82, PulseNumber 8. The present lines compute 102.5 for units_microA, and an LED current of 50 turns that into a ratio of 2.05. With the new lines the ratio is still 2.05, and CalculatePhotodiodeCurrent gives 102.5 for the same sample. If the LED current is 0 instead, the ratio is 0 before and after, while the current still reads 102.5.

Now take a slot whose TiaFeedbackReg is 0. Today the resolution lookup quietly returns the 200K value and the ratio is built on it. That stays so, and the current is built on the same value. The difference is that HasOwnADCResolution answers false for that slot, where it answers true for 100000. A caller can then mark the figure as doubtful or skip it, whichever suits the output.

For that answer I do not want a second list of feedback values next to the first. If someone later gives KILO_OHM_400 a resolution, they would have to remember both lists. I therefore move the switch into one private lookup, FindADCResolution, which reports whether it found a match and passes the resolution out. Get_ADCResolution_Value asks it and falls back to the 200K resolution when there is no match, so its result is the same for every input. Comparing the returned resolution with the 200K constant would not work as a test, because a genuine 200K setting returns that same number.

I am not giving KILO_OHM_400 a resolution of its own here. It is tempting, since the constant is there, but it would change the ratios of any stream recorded with that setting, and the right number should come from the hardware documentation, not from extending a pattern. The same caution applies to the unit: the local is called units_microA, and I describe the new result as being on that scale without promising more. Whether the resolution constants really lead to microamps still has to be checked against that documentation.

The edge cases follow from the formula. NONE matches neither slot, so the current is 0 and the resolution question is answered false; the enum's comment speaks only of calculations returning 0, so I extend it. A PulseNumber of zero makes the double division give infinity or NaN, just as it does in units_microA today. I do not mask that in the new method, because the ratio passes through it and its results would change. The new methods have no try of their own; the ratio method calls the current from inside the try it already opens, and a direct caller sees any exception as it is.

Callers should need no change. The stream parser converts single channel samples and a summed value to ratios for both slots, and feeds such ratios on to the PTR conversion; those calls keep their signatures and their numbers. Both new methods read the shared ctrA and ctrB settings at the moment of the call, as the ratio does, so a caller should ask for a current and its resolution answer while the same settings are in place.

A test should pin the worked example for both slots, with different settings in ctrA and ctrB so that a mixed-up slot shows. It should check that a zero LED current gives ratio 0 but leaves the current at 102.5, and that NONE gives 0 and false. For the lookup, each of the four listed feedback values should answer true and keep its resolution, while 0 and the KILO_OHM_400 value should answer false and still resolve to the 200K figure. The 200K setting deserves its own case, because it shares its number with the fallback and must still answer true.

@@ -3,6 +3,8 @@
  * settings from the shared static ParseM2M2headerClass.ctrA or ctrB. CalculateCTRParameters scales
  * the sample by an ADC resolution that Get_ADCResolution_Value picks from the slot's
  * TiaFeedbackReg, divides by the pulse count and then divides by the slot's LED current.
+ * CalculatePhotodiodeCurrent returns the value reached before that last division, and
+ * HasOwnADCResolution tells whether the slot's TiaFeedbackReg is one of the listed values.
  * getCalculatedLedCurrrent exposes that same LED current to CalculatePTR. CheckUnitConversion
  * tests one bit of a status word at a position given by CTR_PTR_LOG. Results reflect whatever
  * those shared settings hold at the moment of the call.
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// NONE matches no case in the switches below, so every per-slot calculation given NONE
-        /// returns 0.
+        /// returns 0, and HasOwnADCResolution answers false for it.
         /// </summary>
         public enum ENABLED_SLOT
         {
@@ -74,6 +76,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the photodiode current behind a raw sample, on the scale of units_microA in
+        /// CalculateCTRParameters: the sample scaled by the slot's ADC resolution and divided by its
+        /// pulse count. The LED current plays no part, so the value stays usable when
+        /// FinalLedCurrent is 0. Returns 0 for NONE.
+        /// </summary>
+        public static Double CalculatePhotodiodeCurrent(Double Sample, ENABLED_SLOT activeSlot)
+        {
+            double adc_resolution = 0;
+
+            switch (activeSlot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    adc_resolution = Get_ADCResolution_Value(ParseM2M2headerClass.ctrA.TiaFeedbackReg);
+
+                    // For example, with Sample 1000, TiaFeedbackReg 100000 (resolution 0.82)
+                    // and PulseNumber 8, this is 1000 × 0.82 / 8 = 102.5.
+                    return Sample * (adc_resolution / ParseM2M2headerClass.ctrA.PulseNumber);
+                case ENABLED_SLOT.SLOTB:
+                    adc_resolution = Get_ADCResolution_Value(ParseM2M2headerClass.ctrB.TiaFeedbackReg);
+                    return Sample * (adc_resolution / ParseM2M2headerClass.ctrB.PulseNumber);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the slot's TiaFeedbackReg has an ADC resolution of its own. When it does
+        /// not, the slot's current and ratio are based on the 200K resolution instead.
+        /// </summary>
+        public static Boolean HasOwnADCResolution(ENABLED_SLOT activeSlot)
+        {
+            double resolution;
+
+            switch (activeSlot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    return FindADCResolution(ParseM2M2headerClass.ctrA.TiaFeedbackReg, out resolution);
+                case ENABLED_SLOT.SLOTB:
+                    return FindADCResolution(ParseM2M2headerClass.ctrB.TiaFeedbackReg, out resolution);
+            }
+            return false;
+        }
+
         /* Function to calculate CTR */
         public static Double CalculateCTRParameters(Double Sample, ENABLED_SLOT activeSlot)
         {
@@ -86,7 +131,6 @@
 
             double Pulse_width_us = 0;
             double pulseCharge_us_uC = 0;
-            double adc_resolution = 0;
 
             try
             {
@@ -104,12 +148,9 @@
                         Pulse_width_us = (1 / ((double)(ParseM2M2headerClass.ctrA.PulseWidth) * Math.Pow(10, -6)));
                         pulseCharge_us_uC = (total_charge / ParseM2M2headerClass.ctrA.PulseNumber);
 
-                        adc_resolution = Get_ADCResolution_Value(ParseM2M2headerClass.ctrA.TiaFeedbackReg);
-
-                        // For example, with Sample 1000, TiaFeedbackReg 100000 (resolution 0.82)
-                        // and PulseNumber 8, this is 1000 × 0.82 / 8 = 102.5. An LED current of 50
-                        // then gives a ratio of 2.05.
-                        units_microA = Sample * (adc_resolution / ParseM2M2headerClass.ctrA.PulseNumber);
+                        // For example, a photodiode current of 102.5 and an LED current of 50
+                        // give a ratio of 2.05.
+                        units_microA = CalculatePhotodiodeCurrent(Sample, activeSlot);
 
                         // A zero LED current yields a ratio of 0 instead of the infinity or NaN
                         // that the double division would produce.
@@ -130,8 +171,7 @@
 
                         Pulse_width_us = (1 / ((double)(ParseM2M2headerClass.ctrB.PulseWidth) * Math.Pow(10, -6)));
                         pulseCharge_us_uC = (total_charge / ParseM2M2headerClass.ctrB.PulseNumber);
-                        adc_resolution = Get_ADCResolution_Value(ParseM2M2headerClass.ctrB.TiaFeedbackReg);
-                        units_microA = Sample * (adc_resolution / ParseM2M2headerClass.ctrB.PulseNumber);
+                        units_microA = CalculatePhotodiodeCurrent(Sample, activeSlot);
 
                         if (ParseM2M2headerClass.ctrB.FinalLedCurrent != 0)
                         {
@@ -182,20 +222,39 @@
         public static Double Get_ADCResolution_Value(int value) 
         {
         
-		  // Only the four listed feedback values have their own resolution. Every other value,
-		  // including 0 and KILO_OHM_400, falls back to the 200K resolution.
-		  switch(value)
+		  // Only the values listed in FindADCResolution have their own resolution. Every other
+		  // value, including 0 and KILO_OHM_400, falls back to the 200K resolution.
+		  double resolution;
+		  if (FindADCResolution(value, out resolution))
 		  {
-	        case KILO_OHM_200:
-				return ADC_RESOLUTION_200K;
-			case KILO_OHM_100:
-				return ADC_RESOLUTION_100K;
-			case KILO_OHM_50:
-				return ADC_RESOLUTION_50K;
-			case KILO_OHM_25:
-				return ADC_RESOLUTION_25K;
-          }
+			return resolution;
+		  }
 		return ADC_RESOLUTION_200K;
+       }
+
+        /// <summary>
+        /// Looks up the resolution listed for a feedback value. Returns false, with resolution set
+        /// to 0, when the value is not listed.
+        /// </summary>
+        private static Boolean FindADCResolution(int value, out double resolution)
+        {
+            switch (value)
+            {
+                case KILO_OHM_200:
+                    resolution = ADC_RESOLUTION_200K;
+                    return true;
+                case KILO_OHM_100:
+                    resolution = ADC_RESOLUTION_100K;
+                    return true;
+                case KILO_OHM_50:
+                    resolution = ADC_RESOLUTION_50K;
+                    return true;
+                case KILO_OHM_25:
+                    resolution = ADC_RESOLUTION_25K;
+                    return true;
+            }
+            resolution = 0;
+            return false;
        }
     }
 }
